The viewing tests mostly wait for one end state at a time, so what happens on the way goes unchecked. A marker shown too early, a panel that reopens for a moment, or a visit to the wrong media in between can all pass. Timing values that are set but not in use, short glances, and inputs solved in the other order have no case at all. The tests should pin the whole order of what a viewer sees, and that it stays put afterwards, with failures showing what was seen. No existing check may get weaker.

The timed tests here are built from single waits: poll until one condition holds, then wait for the next. Each wait answers only whether something was true at some moment before its limit. It says nothing about the polls before that moment, and nothing about the polls after it. For tests whose subject is a timeline, that is the part that matters most.

The garden timeline shows it best. The sticky panel plays from 500 to 1200, the Clip link shows from 800 to 1500, and the media times out at 2000. Suppose the link wrongly appears at 300. The present waits find the panel at 500, find Clip at once, then see the panel close and Clip disappear. Everything passes, although the link stood there half a second early.

A second example on the same timeline is a panel that closes at 1200, comes back at 1300 and closes again at 1400. The present code sees it closed at 1200, then waits for Clip to go at 1500, and only then asks again whether the panel is open. It is closed by then, so the test passes. Nothing in the sequence of waits can notice the hundred milliseconds in between.

I want a helper that watches one value and compares the whole series of values. I call it passes: it takes a function that says what is seen now, a limit, and the steps expected. It notes the first value, then waits for each change and notes the new value. Polls that see the same value in a row count as one step, so frame rate does not enter into the expectation.

It stops as soon as a step differs from the expected one, because waiting further after a wrong turn only costs time. The comparison at the end is between two sequences, so the failure prints what was expected beside what was seen. With the early link, the series is the bare garden followed by the garden with the link, against an expected second step of the garden with the panel. With the reopening panel, the fifth step is panel and link together instead of the bare garden.

The limit applies to each step and not to the whole series. One sum over the timeline would be simpler, but it would let the panel open later than the 2000 milliseconds the present wait allows. For the same reason I split the timeline in two calls: 2000 per step up to the empty garden, and 3000 for the move to the lobby. Those are the limits the present waits use, so nothing becomes more lenient.

The second helper, stays, is the opposite: it waits for a value to change and is content when the time runs out without a change. It rests on Viewer.until returning false at its limit, which the Assert.True around every present call already implies. I prefer a duration over a number of frames, since the things it guards against are set in milliseconds. Where the present code lets five or thirty frames pass first, I keep those frames and watch afterwards.

With these two, the existing tests can say more. The sticky hotspot must swap marker for panel in a single step, so the pair of panel open and marker active goes from false and true to true and false, with no poll seeing both or neither. After a click has moved the gaze away, the panel must remain open. The links must lead from lobby to garden and from garden to clip without a detour through another media.

The inputs test gets a check that a press advances one state and then rests, and that the garden stays open while A is on target and B is not. For the video, the clip that stops must remain stopped on the same media, the looping one must keep playing there, and the one that goes on must go straight to the lobby. I leave the range check on the looping clip's time where it is and watch only after it, because half a second more before it could push a correct time past 1500.

The focus test needs some care, since its value function also advances the engine. If the helper asked again after a change was found, it would consume an extra update and might note a later state. So it keeps the value the poll itself saw. The second gazed update becomes the first step of the series, and the callback counts are compared both after the first update and after the press. As counters only grow, one and zero at both points covers every update between them.

The timings only ever appear with both ends in use. A show_start or play_end that is set while its flag is off must have no effect, and nothing checks that. I add a case per combination for the link, with 800 and 1500 always set: both in use gives hidden, shown, hidden; only the start gives hidden, shown; only the end gives shown, hidden; neither gives shown throughout. Afterwards the last value must last two more seconds, which takes it past both times.

The hotspot gets the same treatment with play_start on or off and play_end set but not in use. A media whose timeout is none must stay in spite of a duration of 500 and a destination. In these cases I turn the gaze to pitch 80, the empty spot the click helper also uses, so that no marker is pressed by accident. The expected number of markers on arrival drops by one only when the show start is in use.

Three more gaps belong to the same subject. A glance of 300 milliseconds at a link must not follow it, and the same glance at a sticky hotspot must not open its panel; a full gaze afterwards must still work. The gaze test nearby requires at least 1000 milliseconds for a hotspot to fill, and links probably fill at the same pace. And the inputs should also navigate when B is on target first and A arrives last, which today's test does not try.

Two limits remain. Both helpers sample once per poll, so a change that comes and goes between two polls stays unseen; that is acceptable, since a viewer is probably shown nothing finer than a frame either. And watching that nothing happens takes real time, up to about two seconds per case, so the whole set runs noticeably longer. I keep the other durations short and accept that cost, because there is no quicker way to show that a marker or media stays put.

@@ -82,6 +82,34 @@
 		// assertion inside run still leaves Console.Out as it was.
 		try { run(); } finally { Console.SetOut(before); }
 		return text.ToString();
+	}
+
+	static string active_id() => ElsatorMedia.active_media._id;
+
+	/// <summary>
+	/// Watches a value from now on and demands that it takes exactly these steps, in this order.
+	/// Polls that see the same value in a row are one step, and each step may take timeout_ms.
+	/// </summary>
+	static void passes<T>(Func<T> see, int timeout_ms, params T[] steps)
+	{
+		T now = see();
+		var seen = new System.Collections.Generic.List<T> { now };
+		// The first wrong step ends the watch. The value noted is the one the poll saw, because
+		// looking may itself advance what is watched.
+		while (seen.Count < steps.Length && Equals(now, steps[seen.Count - 1])
+			&& Viewer.until(() => !Equals(now = see(), seen.Last()), timeout_ms))
+			seen.Add(now);
+		// The failure message shows the expected steps beside the ones seen.
+		Assert.Equal(steps, seen);
+	}
+
+	/// <summary>Demands that every poll of the next duration_ms sees this value.</summary>
+	static void stays<T>(Func<T> see, T value, int duration_ms)
+	{
+		T now = value;
+		// The wait is for a change, so running out of time is the good outcome.
+		Viewer.until(() => !Equals(now = see(), value), duration_ms);
+		Assert.Equal(value, now);
 	}
 
 	[Fact]
@@ -154,6 +182,35 @@
 		Viewer.frames(2);
 		Assert.Equal(0, Viewer.find<Text>("text").color.a);
 		Assert.Null(Viewer.find<RawImage>("image_default").texture);
+	}
+
+	[Fact]
+	public void a_gaze_that_leaves_a_link_early_does_not_follow_it()
+	{
+		home();
+		view("media_lobby");
+		look_at(Viewer.marker("Garden"));
+		// The glance is shorter than a fill, so the lobby stays during it and after it.
+		stays(active_id, "media_lobby", 300);
+		EngineHost.look(0, 80);
+		stays(active_id, "media_lobby", 2000);
+		// A full gaze at the same marker still follows the link.
+		look_at(Viewer.marker("Garden"));
+		passes(active_id, 5000, "media_lobby", "media_garden");
+	}
+
+	[Fact]
+	public void a_gaze_that_leaves_a_sticky_hotspot_early_opens_no_panel()
+	{
+		home();
+		view("media_garden");
+		look_at(Viewer.marker("Map"));
+		stays(panel_open, false, 300);
+		EngineHost.look(0, 80);
+		stays(panel_open, false, 2000);
+		// A full gaze at the same marker still opens the panel.
+		look_at(Viewer.marker("Map"));
+		passes(panel_open, 5000, false, true);
 	}
 
 	[Fact]
@@ -236,10 +293,9 @@
 		view("media_garden");
 		GameObject map = Viewer.marker("Map");
 		look_at(map);
-		// Gazing alone opens the sticky panel within five seconds, and the Map marker is
-		// deactivated while the panel is shown.
-		Assert.True(Viewer.until(panel_open, 5000));
-		Assert.False(map.activeSelf);
+		// Gazing alone swaps the Map marker for the sticky panel within five seconds. No poll sees
+		// both of them or neither.
+		passes(() => (panel_open(), map.activeSelf), 5000, (false, true), (true, false));
 		// Only the default close button exists, because this panel has no fullscreen image.
 		Assert.Null(GameObject.Find("CloseFullscreen"));
 		Assert.True(Viewer.until(() => Viewer.find<RawImage>("ImageDefault").texture?.name.Contains("MapImage05") == true));
@@ -250,6 +306,8 @@
 
 		click(map);
 		Assert.True(panel_open());
+		// The click has moved the gaze off the marker, and the sticky panel stays open without it.
+		stays(() => (panel_open(), map.activeSelf), (true, false), 1000);
 		// Closing through the close button's on_focus_button_pressed must also remove the panel
 		// and bring the marker back.
 		Viewer.press("CloseDefault/on_focus_button_pressed");
@@ -272,7 +330,8 @@
 		view("media_lobby");
 		elsator_cinema cinema = elsator_cinema.active;
 		look_at(Viewer.marker("Garden"));
-		Assert.True(Viewer.until(() => ElsatorMedia.active_media._id == "media_garden", 5000));
+		// No other media is active on the way.
+		passes(active_id, 5000, "media_lobby", "media_garden");
 		Assert.True(Viewer.until(() => Viewer.markers().Length == items("media_garden")));
 		// Following a link reuses the same cinema object and replaces only the markers, so none of
 		// the lobby's markers remain.
@@ -282,7 +341,7 @@
 		// link_next has no destination in the bundle: it leads to the next media.
 		Assert.Equal("media_clip", DataManager.get_instance().links.First(l => l._id == "link_next").destination._id);
 		look_at(Viewer.marker("Clip"));
-		Assert.True(Viewer.until(() => ElsatorMedia.active_media._id == "media_clip", 8000));
+		passes(active_id, 8000, "media_garden", "media_clip");
 		Assert.True(Viewer.until(() => Viewer.markers().Length == items("media_clip")));
 
 		look_at(Viewer.marker("Lobby"));
@@ -318,6 +377,8 @@
 		Assert.DoesNotContain("Exception", output(() => click(a)));
 		Assert.True(Viewer.until(() => label(a) == "0-2-1/3 False" && icon(1), 8000), label(a));
 		Assert.True(a.activeSelf);
+		// One press is one state: the label does not run on by itself.
+		stays(() => label(a), "0-2-1/3 False", 500);
 		click(a);
 		// States advance 0, 1, 2, then wrap to 0. The flag reads True only at state 2, the state
 		// the test treats as on target.
@@ -330,13 +391,37 @@
 		// no destination and B is not yet on target.
 		click(a);
 		Viewer.frames(5);
-		Assert.Equal("media_garden", ElsatorMedia.active_media._id);
+		stays(() => (label(a), active_id()), ("0-2-2/3 True", "media_garden"), 1000);
 		// An icon_size of 150 still yields a 120 by 120 icon.
 		Assert.Equal(new Vector2(120, 120), a.GetComponent<HotspotHolder>().icon.rectTransform.sizeDelta);
 
 		click(b);
 		// Pressing B puts every input on target, and B's destination, the clip, opens.
 		Assert.True(Viewer.until(() => ElsatorMedia.active_media._id == "media_clip", 8000));
+	}
+
+	[Fact]
+	public void inputs_navigate_as_well_when_the_other_one_reaches_its_target_last()
+	{
+		home();
+		DataManager.get_instance().inputs.First(i => i._id == "input_a").destination = null;
+		view("media_garden");
+		HotspotHolder input(string prefix) => Viewer.markers().First(h => h.label.text.StartsWith(prefix)).GetComponent<HotspotHolder>();
+		HotspotHolder a = input("0-2-");
+		HotspotHolder b = input("0-1-");
+		bool icon(int state) => a.icon.texture?.name.Contains("StateIcon" + state) == true;
+		Assert.True(Viewer.until(() => icon(0)));
+
+		// B is on target after one press, but A is still two presses away.
+		click(b.gameObject);
+		Assert.True(Viewer.until(() => b.label.text.EndsWith("True")), b.label.text);
+		stays(active_id, "media_garden", 500);
+		click(a.gameObject);
+		Assert.True(Viewer.until(() => icon(1)), a.label.text);
+		stays(active_id, "media_garden", 500);
+		// A's second press is the last one missing. A has no destination, so B's opens.
+		click(a.gameObject);
+		Assert.True(Viewer.until(() => active_id() == "media_clip", 8000), active_id());
 	}
 
 	[Fact]
@@ -355,19 +440,80 @@
 		// One marker fewer is expected, because the link starts hidden until its show start.
 		view("media_garden", items("media_garden") - 1);
 
-		// The waits follow the timeline in order: the panel opens, Clip appears, the panel closes,
-		// Clip hides, and then the timeout moves to the lobby.
-		Assert.True(Viewer.until(panel_open, 2000));
-		Assert.True(Viewer.until(() => Viewer.marker("Clip") != null, 2000));
-		Assert.True(Viewer.until(() => !panel_open(), 2000));
-		Assert.True(Viewer.until(() => Viewer.marker("Clip") == null, 2000));
-		Assert.False(panel_open());
-		Assert.Equal("media_garden", ElsatorMedia.active_media._id);
-		Assert.True(Viewer.until(() => ElsatorMedia.active_media._id == "media_lobby", 3000));
+		// The garden is described with its panel and its Clip link while they stand; any other
+		// media is its id alone.
+		string scene()
+		{
+			if (active_id() != "media_garden")
+				return active_id();
+			return "media_garden" + (panel_open() ? " +panel" : "") + (Viewer.marker("Clip") != null ? " +link" : "");
+		}
+		// The whole timeline: the panel opens at 500, Clip appears at 800, the panel closes at
+		// 1200 and Clip hides at 1500. Nothing comes early or comes back.
+		passes(scene, 2000,
+			"media_garden",
+			"media_garden +panel",
+			"media_garden +panel +link",
+			"media_garden +link",
+			"media_garden");
+		// Then the timeout moves straight to the lobby.
+		passes(scene, 3000, "media_garden", "media_lobby");
 		Viewer.frames(30);
 		// Thirty frames after arriving, only two scene_shown events exist, one for the garden and
-		// one for the lobby, so the timeout fired once.
-		Assert.Equal(2, shown);
+		// one for the lobby, so the timeout fired once. It does not fire again later either.
+		stays(() => (active_id(), shown), ("media_lobby", 2), 1000);
+	}
+
+	/// <summary>
+	/// Both times are always set, and each row says which of them are in use. The last column is
+	/// whether the marker shows, step by step.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true, new[] { false, true, false })]
+	[InlineData(true, false, new[] { false, true })]
+	[InlineData(false, true, new[] { true, false })]
+	[InlineData(false, false, new[] { true })]
+	public void a_marker_follows_only_those_of_its_times_that_are_in_use(bool use_start, bool use_end, bool[] steps)
+	{
+		home();
+		media("media_garden").timeout = "none";
+		ElsatorLink link = DataManager.get_instance().links.First(l => l._id == "link_next");
+		(link.use_show_start, link.show_start, link.use_show_end, link.show_end) = (use_start, 800, use_end, 1500);
+		// Only a show start in use hides the marker at first.
+		view("media_garden", items("media_garden") - (use_start ? 1 : 0));
+		EngineHost.look(0, 80);
+		bool clip_shows() => Viewer.marker("Clip") != null;
+		passes(clip_shows, 2000, steps);
+		// Two more seconds lead past both times, so a time that is not in use would show here.
+		stays(clip_shows, steps.Last(), 2000);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void a_hotspot_opens_its_panel_by_itself_only_with_its_play_start_in_use(bool use_start)
+	{
+		home();
+		media("media_garden").timeout = "none";
+		ElsatorHotspot map = DataManager.get_instance().hotspots.First(h => h._id == "hotspot_map");
+		// The play end is set but not in use, so an open panel outlasts it.
+		(map.use_play_start, map.play_start, map.use_play_end, map.play_end) = (use_start, 500, false, 1200);
+		view("media_garden");
+		EngineHost.look(0, 80);
+		if (use_start)
+			passes(panel_open, 2000, false, true);
+		stays(panel_open, use_start, 2000);
+	}
+
+	[Fact]
+	public void a_media_without_a_timeout_stays_although_a_duration_and_a_destination_are_set()
+	{
+		home();
+		ElsatorMedia garden = media("media_garden");
+		(garden.timeout, garden.timeout_duration, garden.destination) = ("none", 500, media("media_lobby"));
+		view("media_garden");
+		EngineHost.look(0, 80);
+		stays(active_id, "media_garden", 2000);
 	}
 
 	[Theory]
@@ -397,14 +543,19 @@
 			Viewer.frames(20);
 			Assert.True(control.IsPlaying());
 			Assert.InRange(elsator_cinema.active.get_current_time(), 1, 1500);
+			// With the gaze on no marker, the second round plays on in the same media.
+			EngineHost.look(0, 80);
+			stays(() => (active_id(), control.IsPlaying()), ("media_clip", true), 500);
 		}
 		else if (transition == "stop")
 		{
+			EngineHost.look(0, 80);
 			Assert.True(Viewer.until(() => !control.IsPlaying(), 3000));
-			Assert.Equal("media_clip", ElsatorMedia.active_media._id);
+			// Once stopped, the clip neither starts again nor leaves.
+			stays(() => (active_id(), control.IsPlaying()), ("media_clip", false), 1000);
 		}
 		else
-			Assert.True(Viewer.until(() => ElsatorMedia.active_media._id == "media_lobby", 5000));
+			passes(active_id, 5000, "media_clip", "media_lobby");
 	}
 
 	[Fact]
@@ -547,16 +698,17 @@
 		FocusState run(bool gazed) { EngineHost.step(); Thread.Sleep(15); f.update(gazed); return f.state; }
 
 		Assert.IsType<FocusStateIncrease>(run(true));
-		Assert.IsType<FocusStateIncrease>(run(true));
-		// The focus callback fires once, on the first gazed update, not on every update.
+		// The focus callback fires on the first gazed update.
 		Assert.Equal((1, 0), (focus, defocus));
-		Assert.True(Viewer.until(() => run(true) is FocusStatePressed, 3000));
+		// The fill leads straight to the press, with no other state between them.
+		passes(() => run(true).GetType(), 3000, typeof(FocusStateIncrease), typeof(FocusStatePressed));
+		// None of the updates up to the press has fired a callback again.
+		Assert.Equal((1, 0), (focus, defocus));
 		run(true);
 		run(true);
 		// Staying gazed after the press keeps the Pressed state and does not fill again.
 		Assert.Equal((1, f.state.GetType()), (filled, typeof(FocusStatePressed)));
-		Assert.IsType<FocusStateDecrease>(run(false));
-		Assert.True(Viewer.until(() => run(false) is FocusStateIdle, 3000));
+		passes(() => run(false).GetType(), 3000, typeof(FocusStateDecrease), typeof(FocusStateIdle));
 		// Once the gaze leaves, the focus drains back to Idle and reports itself unfilled.
 		Assert.True(f.is_unfilled());
 
